An element that carries a translation key always shows the bare translation. There is no way to put anything around it, such as the colon after a field label or an asterisk on a required one. Today that means keeping an extra translation entry for every punctuated variant, or overwriting the text in code.

Please let XAML authors attach an optional `TranslationFormat` next to the key, in which `{0}` stands for the translated text. The order in which the key and the format are set must not matter, and changing or clearing the format must refresh the displayed text. Elements without a format must look exactly as they do now.

The key's change handler takes the new value, looks it up through `TranslationService.GetTranslation`, and assigns the result straight to the element, for example to `Title` on a `SilverDecorator`. Nothing happens between the lookup and the assignment, so the displayed text is always precisely what the service returns. A view that wants "Kunde:" instead of "Kunde" has to get the colon from the translation data or bypass the helper.

Extra translation entries are the obvious workaround, but they mix layout with language. The same word would need one entry for a heading, another for a field label and a third for a required field, and all of them would have to be translated and kept in step. The decoration belongs to the view, so I want to state it in the view, beside the key.

A second attached string property fits, because the helper is already used that way. I register `TranslationFormat` just as `TranslationKey` is registered, with a null default and its own change handler, and give it a static getter and setter. A composite format is better than separate prefix and suffix properties: one string covers both sides, and .NET developers already know the syntax.

I also considered letting the key itself carry the decoration, say with a separator inside the string. That would change how existing keys are read, and any key that happened to contain the separator would break. A separate property leaves every present key meaning what it means now.

Order is the main trap. XAML sets attached properties one after another, so the key may arrive before the format or after it. If only the key's handler looked at the format, writing the key first would show undecorated text and never correct it. So the work moves into `ApplyTranslation`, which takes the element and a key, and both handlers call it. The key handler passes its new value; the format handler reads the key currently on the element. With the format first, the key is still null, the whitespace check returns early, and the later key change does everything. With the key first, the text is assigned twice and the second assignment is the formatted one. That costs one extra lookup, which I accept for the sake of simple handlers.

Take a `SilverDecorator` whose key translates to "Kunde", with the format `{0}:`. Under the present lines `Title` becomes "Kunde", and there is nowhere to put the format. Under the new lines `string.Format` turns the translation into "Kunde:" before the assignment. If the format is then changed to `{0} *`, the title becomes "Kunde *", and if the format is cleared it returns to "Kunde", because each application starts from the key and not from the text already displayed.

Without a format, the new branch is skipped and the looked-up value goes on to the assignments untouched, so existing views keep their text. I treat an empty format the same as none; otherwise an empty string would blank the element, which is hardly what anybody means by it. The translation is passed as an argument and not as part of the format, so braces inside a translated text are harmless.

A malformed format such as `{1}` makes `string.Format` throw a `FormatException`. I leave that alone. It is a mistake in the view, it shows up the first time the view is used, and swallowing it would leave somebody wondering where the colon went. A format without `{0}` is legal and simply replaces the text, which is the author's choice. In XAML, an attribute value that begins with a brace is read as a markup extension, so the author has to write `{}{0}:`; I put that in the property's summary because it is easy to trip over.

The comment about `TranslationService` says that setting a key throws while no `ISilverApplication` is present. Setting a format on an element that already has a key now reaches the same line, so the comment has to mention that too. A format on an element without a key never gets that far. I format with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import; the argument is a plain string, so the culture makes no difference to the result, but it is stated explicitly.

Tests should pin down both orders giving the same text, a format change and a clear refreshing it, a format without a key leaving the element alone, and a key without a format giving the plain translation. They will probably need a stand-in translation service, and how easily `LocalServicesHelper` accepts one still has to be checked. A translation containing braces is worth a case as well, since that is where a careless rewrite would go wrong.

@@ -1,5 +1,6 @@
 namespace NorbeTix.UI.LocalServices
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -15,6 +16,13 @@
         /// </summary>
         public static readonly DependencyProperty TranslationKey =
             DependencyProperty.RegisterAttached("TranslationKey", typeof(string), typeof(UIElement), new PropertyMetadata(null, OnTranslationKeyChanged));
+
+        /// <summary>
+        /// Dependency property for the optional composite format of the translated text, where {0} is the translation.
+        /// In XAML a format that starts with a brace has to be escaped, for example "{}{0}:".
+        /// </summary>
+        public static readonly DependencyProperty TranslationFormat =
+            DependencyProperty.RegisterAttached("TranslationFormat", typeof(string), typeof(UIElement), new PropertyMetadata(null, OnTranslationFormatChanged));
 
         /// <summary>
         /// Gets the Translation Key
@@ -56,10 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Translation Format
+        /// </summary>
+        /// <param name="element">The UIElement to get the property from.</param>
+        /// <returns>The format applied to the translated text of the given element, if there is one.</returns>
+        public static string GetTranslationFormat(UIElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.GetValue(TranslationFormat) as string;
+        }
+
+        /// <summary>
+        /// Sets the Translation Format
+        /// </summary>
+        /// <param name="element">The UIElement to set the translation format on.</param>
+        /// <param name="value">The composite format string, or null to show the plain translation.</param>
+        public static void SetTranslationFormat(UIElement element, string value)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                element.ClearValue(TranslationFormat);
+            }
+            else
+            {
+                element.SetValue(TranslationFormat, value);
+            }
+        }
+
         private static void OnTranslationKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            ApplyTranslation(sender, args.NewValue as string);
+        }
+
+        private static void ApplyTranslation(DependencyObject sender, string value)
+        {
             // Validate the value
-            var value = args.NewValue as string;
             // Null, empty or whitespace keys are ignored, so clearing a key leaves the last
             // translated text in place instead of blanking it.
             if (string.IsNullOrWhiteSpace(value))
@@ -67,9 +116,16 @@
                 return;
             }
 
-            // This dereferences TranslationService without a null check, so setting a key while no
-            // ISilverApplication is present throws here.
+            // This dereferences TranslationService without a null check, so setting a key, or a format
+            // on an element with a key, while no ISilverApplication is present throws here.
             value = LocalServicesHelper.TranslationService.GetTranslation(value);
+
+            // An empty format counts as no format, so it does not blank the text.
+            var format = sender.GetValue(TranslationFormat) as string;
+            if (!string.IsNullOrEmpty(format))
+            {
+                value = string.Format(CultureInfo.CurrentCulture, format, value);
+            }
 
             // Set the value
             if (sender is ButtonBase)
@@ -106,5 +162,12 @@
                 ((SilverDecorator)sender).Title = value;
             }
         }
+
+        private static void OnTranslationFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The key may be set before or after the format. Without a key yet this does nothing,
+            // and the later key change picks the format up.
+            ApplyTranslation(sender, sender.GetValue(TranslationKey) as string);
+        }
     }
 }
